A dialog can only be centred over the application's main window. When a dialog is opened from another window, such as a tool window on a second monitor, it appears over the main window, away from where the user is working.

Add an extension method `ReArrangeAtCenterOfOwner`, callable on any `Window`, that centres the dialog over its `Owner` and follows the same placement rules as today. A dialog without an owner should be centred over the main window. Failures should be logged and swallowed, as they are now. `ReArrangeAtCenterOfMainApplication` must keep its signature and behaviour.

`ReArrangeAtCenterOfMainApplication` takes only the dialog, and it reads `Application.Current.MainWindow` directly wherever it needs something to centre against: the `WindowState` check, the working area bounds, the `PointToScreen` call, the `PresentationSource` lookup and the two offset calculations. The choice of the main window is therefore built into the arithmetic. A dialog that has an `Owner` is still placed over the main window, because nothing in these lines looks at `Owner`.

WPF already records the relationship I need. `Window.Owner` is the window a dialog belongs to, and it is null when nobody set it. So the new method needs no extra parameter: it can be called on the dialog alone, like the existing one. When `Owner` is null, the sensible reference is the main window, which gives such a dialog the position it gets today.

I don't want to copy the placement code. The maximized branch, the conversion to device-independent units and the overflow checks apply equally to any reference window, and two copies would soon drift apart. I move the body into a private `ReArrangeAtCenterOf`, replace each use of `Application.Current.MainWindow` with one local `referenceWindow`, and let both public methods call it. Changing the existing method to prefer `Owner` would be shorter, but it would move dialogs that callers place over the main window on purpose.

The delicate part is where the reference window is looked up. Today the lookup happens inside the `try`, so if `Application.Current` is null, or `MainWindow` is read from the wrong thread, the exception is logged and swallowed. If the public methods passed a `Window` argument, the lookup would run before the helper's `try` and the exception would reach the caller. I therefore pass a `Func<Window>` and invoke it as the first statement inside the `try`. The alternative is a `try`/`catch` in each public method as well, which repeats the error handling for no gain.

Take a normal main window whose `PointToScreen` result is (0, 0) at 100% scaling, sized 1200 by 800, and an owner at (1300, 200) sized 400 by 300. A 300 by 200 dialog gets `Left` 450 and `Top` 300 under the present lines, whatever its owner is. With the new method, `Left` is 1300 plus half of 100, so 1350, and `Top` is 200 plus half of 100, so 250. If the same dialog has no owner, the new method gives 450 and 300, the same as the existing one.

The maximized case has to follow the reference window too. Suppose that main window is still in its normal state, while the owner is maximized on a monitor whose working area starts at (1920, 0) and measures 1920 by 1040. A 400 by 300 dialog gets `Left` 400 and `Top` 250 today. With the new method, the owner's state selects the maximized branch, and the result is 1920 plus 760, so 2680, and 370. `GetScreenWorkingAreaBounds` is already called on a `Window`, so the call compiles for an owner. It probably returns the area of the monitor that window is on, but that still has to be checked for windows other than the main one.

I keep the rule that the maximized branch applies no clamping to the screen, because its comment says this preserves parity with legacy code. An option to clamp there would be a separate decision. For a window that is not maximized, the overflow checks still follow the `Left` and `Top` assignments, so a dialog over an owner near the edge of the virtual screen gets the same correction as one over the main window.

Existing callers should notice nothing. `LogMessageDialogBox` calls `WindowExtensions.ReArrangeAtCenterOfMainApplication((Window)sender)`, and that still compiles and still resolves to the main window. The main window is now read once per call instead of at each use, which makes no difference while the placement runs on the UI thread. A failure partway through still leaves any `Left` or `Top` value that was already assigned.

Several names and comments would become misleading once the shared code can work against an owner. `mainWindowBounds`, `mainWindowPointToScreen` and `mainWindowDevicePixels` get names based on the reference window. The last one becomes `referenceWindowOrigin`, since it holds the position after conversion out of device pixels. The comments about the maximized window and the 300-wide example change in the same way, and the summary at the top of the file has to mention the second way of centring.

Tests need an STA thread and shown windows, because the arithmetic uses `ActualWidth` and `ActualHeight`. They should pin down that a dialog with an owner is centred over that owner while the main window is elsewhere, and that a dialog without one lands where `ReArrangeAtCenterOfMainApplication` puts it. They should also check that the existing method ignores a set `Owner`, that a maximized owner is honoured while the main window is in its normal state, and that neither public method throws when the main window cannot be obtained.

@@ -1,9 +1,9 @@
 /*
  * Window extension methods for dialogs: one places a dialog centred over the application's main
- * window, the other logs how a dialog was dismissed and then closes it. Centring reads the main
- * window's state and position and writes the dialog's Left and Top in device-independent units. It
- * uses ActualWidth and ActualHeight, so the dialog needs its measured size for the result to be
- * centred.
+ * window, one places it centred over its owner, and one logs how a dialog was dismissed and then
+ * closes it. Centring reads the state and position of the main window or owner and writes the
+ * dialog's Left and Top in device-independent units. It uses ActualWidth and ActualHeight, so the
+ * dialog needs its measured size for the result to be centred.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -28,33 +28,55 @@
         /// <param name="windowToReArrangeAtCenter">The window to re arrange at center.</param>
         public static void ReArrangeAtCenterOfMainApplication(this Window windowToReArrangeAtCenter)
         {
+            ReArrangeAtCenterOf(windowToReArrangeAtCenter, () => Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Rearranges the window at the center of its owner, or of the main application if it has no owner.
+        /// </summary>
+        /// <param name="windowToReArrangeAtCenter">The window to re arrange at center.</param>
+        public static void ReArrangeAtCenterOfOwner(this Window windowToReArrangeAtCenter)
+        {
+            ReArrangeAtCenterOf(windowToReArrangeAtCenter, () => windowToReArrangeAtCenter.Owner ?? Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Rearranges the window at the center of a reference window.
+        /// </summary>
+        /// <param name="windowToReArrangeAtCenter">The window to re arrange at center.</param>
+        /// <param name="getReferenceWindow">Returns the window to center over.</param>
+        private static void ReArrangeAtCenterOf(Window windowToReArrangeAtCenter, Func<Window> getReferenceWindow)
+        {
             // Any exception is logged and swallowed; a Left or Top value assigned before the
             // failure stays in place.
             try
             {
-                // If the main window is maximized, blindly position the window to the center
-                // of the main window, even if the window is outside the screen.
+                // Looked up inside the try, so a failing lookup is logged and swallowed as well.
+                Window referenceWindow = getReferenceWindow();
+
+                // If the reference window is maximized, blindly position the window to the center
+                // of the reference window, even if the window is outside the screen.
                 // This keeps parity with legacy code.
-                if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+                if (referenceWindow.WindowState == WindowState.Maximized)
                 {
-                    var mainWindowBounds = Application.Current.MainWindow.GetScreenWorkingAreaBounds();
+                    var referenceWindowBounds = referenceWindow.GetScreenWorkingAreaBounds();
 
                     // E.g. bounds at 0,0 sized 1920 by 1040 and a 400 by 300 dialog give Left 760
                     // and Top 370; this path applies no clamping to the screen.
-                    windowToReArrangeAtCenter.Left = mainWindowBounds.Location.X +
-                     ((mainWindowBounds.Size.Width - windowToReArrangeAtCenter.ActualWidth) / 2);
+                    windowToReArrangeAtCenter.Left = referenceWindowBounds.Location.X +
+                     ((referenceWindowBounds.Size.Width - windowToReArrangeAtCenter.ActualWidth) / 2);
 
-                    windowToReArrangeAtCenter.Top = mainWindowBounds.Location.Y +
-                     ((mainWindowBounds.Size.Height - windowToReArrangeAtCenter.ActualHeight) / 2);
+                    windowToReArrangeAtCenter.Top = referenceWindowBounds.Location.Y +
+                     ((referenceWindowBounds.Size.Height - windowToReArrangeAtCenter.ActualHeight) / 2);
 
                     return;
                 }
 
                 // positioning the window after computing screenwidth left etc in device pixel space and then converting it into wpf dip space.
-                var mainWindowPointToScreen = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
+                var referenceWindowPointToScreen = referenceWindow.PointToScreen(new Point(0, 0));
                 // PointToScreen gives device pixels; TransformFromDevice turns them into the DIP
                 // units that Window.Left and Top use, so at 150% scaling 300 pixels become 200.
-                Point mainWindowDevicePixels = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformFromDevice.Transform(mainWindowPointToScreen);
+                Point referenceWindowOrigin = PresentationSource.FromVisual(referenceWindow).CompositionTarget.TransformFromDevice.Transform(referenceWindowPointToScreen);
 
                 // The virtual screen spans all monitors, and its left and top can be negative when
                 // a monitor sits to the left of or above the primary one.
@@ -65,8 +87,8 @@
                 double screenTop = SystemParameters.VirtualScreenTop;
 
                 // The offset is negative when the dialog is larger: a 500-wide dialog over a
-                // 300-wide main window is offset by -100.
-                windowToReArrangeAtCenter.Left = mainWindowDevicePixels.X + ((Application.Current.MainWindow.ActualWidth - windowToReArrangeAtCenter.ActualWidth) / 2);
+                // 300-wide reference window is offset by -100.
+                windowToReArrangeAtCenter.Left = referenceWindowOrigin.X + ((referenceWindow.ActualWidth - windowToReArrangeAtCenter.ActualWidth) / 2);
 
                 // Overflow past the right edge is checked first, and the left edge is raised to
                 // the screen's left only when there is none, so a dialog wider than the virtual
@@ -82,7 +104,7 @@
 
                 // Vertical placement follows the same steps as horizontal placement, with the
                 // bottom edge checked before the top.
-                windowToReArrangeAtCenter.Top = mainWindowDevicePixels.Y + ((Application.Current.MainWindow.ActualHeight - windowToReArrangeAtCenter.ActualHeight) / 2);
+                windowToReArrangeAtCenter.Top = referenceWindowOrigin.Y + ((referenceWindow.ActualHeight - windowToReArrangeAtCenter.ActualHeight) / 2);
 
                 if (windowToReArrangeAtCenter.Top + windowToReArrangeAtCenter.ActualHeight > screenHeight + screenTop)
                 {
